Dropping the last element of a list gives back only a bool, so the element itself is lost. Code that uses a list as a stack has to read the last element in one call and drop it in another, and keep the two calls in step. For reference types, a null from that first read may also mean either an empty list or a stored null. Let callers receive the dropped element from the removal itself, for both class and struct element types. Existing removal calls must keep their results and their behaviour on an empty list.

RemoveLast and RemoveLastV both take the count, let VerifyRemoveLast decide whether to go on, call RemoveAt on the last index and return true. At that point they know exactly which element goes, but they never read it. The caller learns that something was dropped, not what. Anyone who treats a List as a stack, which is the obvious reason to drop from the end, needs the value as well.

The workaround today is LastOrNull followed by RemoveLast, or the V pair for structs. That is two calls for one operation, and the order matters: reversed, it reads the wrong element. For class types there is also an ambiguity. The header says the readers give null when the list is too short, and a List of a reference type can hold null itself. The caller then needs the bool from the second call to interpret the first one.

I want the removal to hand the element over through an out argument while the bool keeps its meaning. Returning the element directly, in the manner of LastOrNull, looks shorter, but it brings the stored-null ambiguity straight back and gives the throwIfEmpty false case nothing distinct to return. With bool plus out, true means an element was dropped, whatever its value, and false means the list was empty and the caller asked not to throw.

I make these overloads of the existing names rather than new names, because the operation is the same and only the amount returned differs. The out parameter goes second, before throwIfEmpty, so that throwIfEmpty stays optional and keeps its default of true. A call such as RemoveLast( list, false ) still binds to the present signature, since a bool cannot satisfy an out parameter. The one thing that could notice is code looking the method up by bare name through reflection, which now finds two candidates; that is improbable for a helper like this, but it is worth a quick search.

The present signatures become one-line forwards that discard the element, so the count check and the RemoveAt call live in one place per constraint. T is still inferred from the List argument. The bool passes through untouched, and an empty list still reaches VerifyRemoveLast with the same count and flag, so it returns false or throws as before. The class and struct versions stay separate, as the file already does it: the struct one needs a Nullable out argument so that an empty list gives no value rather than a default T.

Take a list of strings holding "a" and "b". Today RemoveLast( list ) returns true and leaves "a", and "b" is gone unless it was read beforehand. With the new overload the result is true, the list is left with "a", and removed is "b". For a list of ints holding 5 and 0, RemoveLastV returns true and removed has the value 0. For an empty int list with throwIfEmpty false it returns false and removed has no value, so a real zero is never confused with nothing.

Order inside the body matters in two spots. The out argument is set to null before the verification, because the early return false needs it assigned; this also means that when the helper throws, the caller's variable has already been cleared. The element is read before RemoveAt, since afterwards that index is past the end. The comments need care too: the header should mention the hand-back, and LastOrNull is the right spot to point out that its null is ambiguous and where to find the answer.

Tests should pin down the string and int examples above, plus a list whose only element is null: the new overload must return true with removed null and leave the list empty, while an empty list with throwIfEmpty false returns false with removed null. An empty list with the default flag should throw from both the old and the new signatures. A plain RemoveLast( list ) and RemoveLast( list, false ) should also be called, to show that they still compile and give the same bool.

@@ -1,8 +1,8 @@
 /*
  * Reads the first, second or last element of a list, giving null when the list is too short. It
- * also appends values in place and drops the last element, with an optional throw on an empty
- * list. Each V overload differs from its pair only in the struct constraint and the Nullable<T>
- * result.
+ * also appends values in place and drops the last element, handing it back on request, with an
+ * optional throw on an empty list. Each V overload differs from its pair only in the struct
+ * constraint and the Nullable<T> result or out argument.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,10 @@
 
     public static T? SecondOrNullV<T>( IList<T> list ) where T: struct => list.Count > 1 ? list[1] : null;
 
+    /// <summary>
+    /// Leaves the list as it is. A null result means an empty list or a stored null; the
+    /// RemoveLast overload with an out argument tells the two apart, but drops the element.
+    /// </summary>
     public static T LastOrNull<T>( IList<T> list ) where T: class
     {
     int count = list.Count;
@@ -47,27 +51,48 @@
       return list;
     }
 
-    public static bool RemoveLast<T>( List<T> list, bool throwIfEmpty = true ) where T: class
+    public static bool RemoveLast<T>( List<T> list, bool throwIfEmpty = true ) where T: class =>
+      RemoveLast( list, out _, throwIfEmpty );
+
+    /// <summary>
+    /// Also hands back the dropped element in <paramref name="removed"/>. The return value, not
+    /// a null there, tells whether an element was dropped, since the list may itself hold null.
+    /// </summary>
+    public static bool RemoveLast<T>( List<T> list, out T removed, bool throwIfEmpty = true ) where T: class
     {
     int count = list.Count;
+
+      removed = null;
 
       // Returns false only for an empty list with throwIfEmpty false; an empty list with
       // throwIfEmpty true throws inside the helper.
       if ( !VerifyRemoveLast( count, throwIfEmpty ) )
         return false;
 
+      removed = list[count - 1];
+
       // Removing at the last index shifts no other elements.
       list.RemoveAt( count - 1 );
       return true;
     }
 
-    public static bool RemoveLastV<T>( List<T> list, bool throwIfEmpty = true ) where T: struct
+    public static bool RemoveLastV<T>( List<T> list, bool throwIfEmpty = true ) where T: struct =>
+      RemoveLastV( list, out _, throwIfEmpty );
+
+    /// <summary>
+    /// Also hands back the dropped element in <paramref name="removed"/>, which has no value
+    /// when the list was empty.
+    /// </summary>
+    public static bool RemoveLastV<T>( List<T> list, out T? removed, bool throwIfEmpty = true ) where T: struct
     {
     int count = list.Count;
+
+      removed = null;
 
       if ( !VerifyRemoveLast( count, throwIfEmpty ) )
         return false;
 
+      removed = list[count - 1];
       list.RemoveAt( count - 1 );
       return true;
     }
